The text formatter for DbDs1FdlStatisticTx describes the saved record twice, once for writing and once for reading. Section names, their order and the formatter behind each section are all repeated by hand. Because a section that is not found on read is silently skipped, any mismatch between the two descriptions would lose the base fields or the counters without an error. Rework the formatter so that the layout of the record is stated in one place and reading and writing both follow it. The saved text, the versions in it and the tolerance for missing sections must stay exactly as they are.

The record is saved as two sections. Serialize writes a header called "Parent", lets a DbObjectTextFormatter write the base fields, and closes the section with a footer. It then does the same under the name "PrmCounter" with a DbDataContainerTextFormatter that wraps a CounterContainerTextFormatter. Deserialize knows the same facts separately: it looks up "Parent" and "PrmCounter" as its own string literals and constructs the same formatters again.

Nothing ties the two descriptions together except comments. One comment in Deserialize says that Serialize builds the same pair and that the two must stay alike for saved text to read back. Another, in Serialize, says that the header name must match the one looked up in Deserialize. Those warnings are accurate, but they ask the next person to keep two methods synchronised by eye.

What makes this worth fixing is how a mismatch behaves. Deserialize wraps each section in an if on FindSerializer, and there is no else branch. That is deliberate, because sections are optional on read, but it means that a wrong name looks exactly like an absent section. The method would return normally with an incomplete object.

Take a record whose PrmCounter holds two counters. Today Serialize writes a "Parent" section and then a "PrmCounter" section, and Deserialize finds both, so the two counters come back. Suppose someone later changes the literal in Serialize to "PrmCounters" and misses the one in Deserialize. The text still contains both counters, but FindSerializer("PrmCounter", ...) returns false, the container is never filled, and no exception is raised. With a single declaration of the name, the same slip changes writing and reading together, so newly written text still reads back. It would still break text saved earlier, which is why a comment beside the names has to say that they belong to the saved text.

I therefore want one private method that lists the sections in saved order. Each entry carries three things: the name, the formatter, and the object that the formatter works on. GetSections takes the record and returns RecordSection entries, and the two public operations become loops over that list. Serialize writes header, content and footer for each entry, while Deserialize looks up each entry by name and reads it if it is there.

A smaller step would be to move the two names into constants and the formatter construction into a helper. That removes the duplicated literals, but the order of sections and the pairing of name, formatter and target would still be written out in both methods. A section added to Serialize and forgotten in Deserialize would still vanish silently on read. Listing complete entries closes that gap as well, because a new section cannot be written without also being looked up.

I also considered building the formatters once in the constructor and keeping them in fields. The present code creates them afresh on every call, and whether they hold state between calls is something I would have to check in their own classes. Creating them inside GetSections keeps the present lifetime, so the question does not arise.

The list should be an iterator with yield return and not an array. Today the base section is read completely before the column formatters are constructed and before PrmCounter is taken from the record. An array would fetch PrmCounter before the base section had been read. If reading the base fields ever replaced that container, the counters would then go into the old one. With an iterator, the code after the first yield return runs only when the loop asks for the second entry, so the order of work stays as it is now.

One small difference remains on the read side. The present code touches dbDs1FdlStatisticTx.PrmCounter only when the "PrmCounter" section has been found, whereas the iterator reads the property to build the entry whether or not the section exists. It is probably a plain property returning the record's container, in which case this has no effect. Passing a delegate just to postpone one property read would make the entry harder to understand for no visible gain, so I accept the extra read.

The type check at the top of both methods stays where it is. It runs before GetSections is called, so a wrong-typed object still ends in the InvalidCastException and nothing is written for it. The base formatter receives obj today and would receive the cast record afterwards. Those are the same reference, so it sees the same object.

The saved text must not move at all. For any record, the sequence of writer calls stays the same: AddSerializerHeader with "Parent" and the base formatter's version, the base content, AddSerializerFooter, then the same three steps for "PrmCounter". The version in each header still comes from that section's own formatter. The formatter's own Version property keeps returning 1, because there is no new format to announce.

Missing sections behave as before too. For text that contains only "Parent", the present code fills the base fields, fails to find "PrmCounter" and leaves the container untouched. In the loop, the first entry is read, FindSerializer returns false for the second, and the container keeps what it holds. For text that contains only "PrmCounter", the first lookup fails and the loop simply continues to the counters, just as the two independent if statements do today. The comment about optional sections can then be stated once, inside the loop, for every section.

Some supporting pieces have to change with this. The iterator's return type needs System.Collections.Generic, which is not among the using directives next to System. The comments that tell the reader to keep the two methods alike would no longer be true, so they go, and a remark on the class says where the layout is declared. RecordSection can stay a private nested class with three properties, since nothing outside the formatter has a reason to know about it.

A test should pin down the round trip first: serialize a record with at least two counters, deserialize the text into a fresh object, and compare the base fields and the counters. A second test should compare the written text with text saved by the present formatter, because a round trip alone would still pass if both sides adopted a new section name. Two more cases should read text with one of the sections absent and check that the other is still filled and that no exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Formatter object for the DbDs1FdlStatisticTx type
     /// </summary>
+    /// <remarks>
+    /// The record is saved as a sequence of named sections. GetSections declares them once, and
+    /// both Serialize and Deserialize follow that declaration.
+    /// </remarks>
     public class DbDs1FdlStatisticTxTextFormatter : IDbObjectTextFormatter<DbDs1FdlStatisticTx>
     {
         /// <summary>
@@ -80,27 +85,15 @@
             if (dbDs1FdlStatisticTx == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs1FdlStatisticTx", obj.GetType())));
 
-            // Deserialize base class
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            AttributeReader.SerializerInfo parent;
-            // The base section is optional on read; if no "Parent" header is found, the base
-            // fields stay at their defaults and reading goes on with the counters.
-            if (reader.FindSerializer("Parent", serializerInfo, out parent))
-                parentFormatter.Deserialize(obj, reader, parent, serializationConfiguration, polymorphicFormatter);
-
-            // Create the column Formatters
-            IDbTextFormatter prmCounterCounterContainerFormatter = new CounterContainerTextFormatter(m_primitiveFormatterFactory);
-            // The counter column is a data container whose elements are written by the
-            // CounterContainer formatter; Serialize builds the same pair, and the two must stay
-            // alike for saved text to read back.
-            IDbTextFormatter prmCounterFormatter = new DbDataContainerTextFormatter<CounterContainer>(m_primitiveFormatterFactory, prmCounterCounterContainerFormatter);
-
-            // Deserialize containers
-            AttributeReader.SerializerInfo prmCounterFormatterSerInfo;
-            // A missing "PrmCounter" section is skipped, not an error, so PrmCounter keeps
-            // whatever the freshly created object holds.
-            if (reader.FindSerializer("PrmCounter", serializerInfo, out prmCounterFormatterSerInfo))
-                prmCounterFormatter.Deserialize(dbDs1FdlStatisticTx.PrmCounter, reader, prmCounterFormatterSerInfo, serializationConfiguration, polymorphicFormatter);
+            // Deserialize the base class and the containers, section by section
+            foreach (RecordSection section in GetSections(dbDs1FdlStatisticTx))
+            {
+                AttributeReader.SerializerInfo sectionInfo;
+                // Every section is optional on read; a missing one is skipped, not an error, so
+                // its target keeps whatever it already holds.
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+                    section.Formatter.Deserialize(section.Target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -119,24 +112,15 @@
             if (dbDs1FdlStatisticTx == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs1FdlStatisticTx", obj.GetType())));
 
-            // Serialize base class first
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Each section is wrapped in a header carrying its own formatter's version, so the
-            // base record and the counter set can change format independently; the header name
-            // must match the "Parent" looked up in Deserialize.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // Closes the base section before the counter section opens; sections must not overlap.
-            writer.AddSerializerFooter();
-
-            // Create the column Formatters
-            IDbTextFormatter prmCounterCounterContainerFormatter = new CounterContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter prmCounterFormatter = new DbDataContainerTextFormatter<CounterContainer>(m_primitiveFormatterFactory, prmCounterCounterContainerFormatter);
-
-            // Serialize containers
-            writer.AddSerializerHeader("PrmCounter", prmCounterFormatter.Version);
-            prmCounterFormatter.Serialize(dbDs1FdlStatisticTx.PrmCounter, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // base record and the counter set can change format independently. A section is closed
+            // before the next one opens; sections must not overlap.
+            foreach (RecordSection section in GetSections(dbDs1FdlStatisticTx))
+            {
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
 
         }
 
@@ -147,5 +131,40 @@
         /// The version of the object being serialized.
         /// </value>
         public uint Version { get { return 1; } }
+
+        /// <summary>
+        /// Lists the sections of a record in the order in which they are saved.
+        /// </summary>
+        /// <param name="record">The DbDs1FdlStatisticTx object being read or written.</param>
+        /// <returns>The sections; each one is built only when the caller reaches it.</returns>
+        private IEnumerable<RecordSection> GetSections(DbDs1FdlStatisticTx record)
+        {
+            // The section names are part of the saved text. Renaming one would make Deserialize
+            // skip that section in text that was saved earlier.
+            yield return new RecordSection("Parent", new DbObjectTextFormatter(m_primitiveFormatterFactory), record);
+
+            // The counter column is a data container whose elements are written by the
+            // CounterContainer formatter.
+            IDbTextFormatter prmCounterCounterContainerFormatter = new CounterContainerTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter prmCounterFormatter = new DbDataContainerTextFormatter<CounterContainer>(m_primitiveFormatterFactory, prmCounterCounterContainerFormatter);
+            yield return new RecordSection("PrmCounter", prmCounterFormatter, record.PrmCounter);
+        }
+
+        /// <summary>
+        /// A named section of the saved text, with its formatter and the object it covers.
+        /// </summary>
+        private sealed class RecordSection
+        {
+            public RecordSection(string name, IDbTextFormatter formatter, object target)
+            {
+                Name = name;
+                Formatter = formatter;
+                Target = target;
+            }
+
+            public string Name { get; private set; }
+            public IDbTextFormatter Formatter { get; private set; }
+            public object Target { get; private set; }
+        }
     }
 }
